The campaign config only describes its tree of normal zones, activity zones and reward descriptions. It offers no way to find anything in it. Code that needs a zone, a dungeon, a difficulty group, a stage dialogue or a reward description by id or type has to walk the lists itself. It must also remember that normal zones nest dungeons one level deeper than activity zones, and that reward descriptions nest recursively.

I want the config itself to answer these lookups with one consistent rule for order and for misses. That keeps the tree's shape in one place. The wire format must not change.

Right now every class in this tree is a plain data holder. CampaignConfig has three lists and an int, and each nested class has public fields tagged with ProtoMember plus the private extension store. None of them has a method other than the explicit IExtensible implementation. So the config can be read and written, but it cannot be asked anything. To find the dungeon with id 101, a caller has to loop over zones, then over each zone's dungeonDifficulties, then over each difficulty's dungeons. Activity zones need a second, shallower loop because they hold their dungeons directly. That asymmetry is spelled out in the comments on Zone.dungeonDifficulties and ActivityZone.dungeons, and it is exactly what callers have to get right.

The cause is simply that the shape of the tree lives only in the contract, while the knowledge of how to navigate it lives wherever a lookup is needed. Any reader that forgets the activity-zone branch will report a real dungeon as missing. Any reader that searches in a different order will disagree with another reader when ids repeat. RewardDesc makes this worse: subDescs nests without a fixed depth, so a correct search there has to be recursive, and a quick single-level loop silently misses deeper descriptions.

I want to put the navigation next to the data. Each level gets a lookup for the level below it. ActivityZone and DungeonDifficulty each get GetDungeon by id. Zone gets GetDungeonDifficulty by difficulty type and a GetDungeon that searches through all its difficulties. Dungeon gets GetStageDialogue by stage type and index. RewardDesc gets a recursive FindDesc by type. On top of these, CampaignConfig gets GetZone, GetActivityZone, GetZoneByDungeonId, GetActivityZoneByDungeonId, GetDungeon and GetRewardDesc, so a caller holding only the config never touches the nesting.

I am choosing plain methods rather than dictionaries built on deserialization. The fields are public and mutable, and the lists are exposed directly, so any index would go stale the moment someone adds a zone. It would also need hooks into the read path, which is handled by the precompiled serializer in ClientCommon_c1 that reads and writes these classes field by field. Linear searches over lists of this size are cheap and always reflect the current contents.

The encoding is the constraint I must not disturb. Methods carry no ProtoMember attribute, so protobuf-net ignores them. The precompiled Write for CampaignConfig and the reader that creates Dungeon instances keep working unchanged because no field, number or default moves. I deliberately avoid properties: a property is easier to mistake for data, and it invites someone to tag it later. System.Serializable is also unaffected, since binary serialization only looks at fields.

Order and misses need one rule everywhere. Every lookup returns the first match in list order, and null when nothing matches. CampaignConfig.GetDungeon searches normal zones before activity zones. Within a normal zone it searches difficulties in list order and dungeons in list order within each difficulty. This matters when the same dungeon id appears twice, for example once under an easy and once under a hard difficulty. The result is then always the first one in file order, and GetZoneByDungeonId agrees with GetDungeon about where that dungeon lives, because GetDungeon is built on the zone lookups.

Null handling falls out of the field comment on CampaignConfig.zones: the lists start empty, but nothing stops a later assignment of null. A lookup that throws on a nulled list would be worse than one that reports "not found". So each search treats a null list as empty and skips null entries. A default-constructed config, with all lists empty, therefore returns null from every lookup. DungeonDifficulty.zoneReward is untouched, because none of the lookups go through it.

Take a concrete example. The config has one zone with id 1, one difficulty with difficultyType 1 holding a dungeon with id 101, and one activity zone with id 5 holding a dungeon with id 501. Today there is no call that answers "which dungeon is 501"; the caller writes two loop structures. With the new methods, GetDungeon(501) finds nothing under zone 1, then finds the dungeon in activity zone 5 and returns it. GetZoneByDungeonId(501) returns null and GetActivityZoneByDungeonId(501) returns zone 5. GetDungeon(101) returns the dungeon under zone 1's difficulty. GetDungeon(999) returns null, as do GetZone(999) and GetActivityZone(1), since activity zone ids are searched only among activityZones.

Now a second example, for reward descriptions. rewardDescs holds one description of type 1, whose subDescs holds a description of type 2, which itself holds one of type 3. GetRewardDesc(3) asks the type 1 description. FindDesc does not match at that level, descends into type 2, then into type 3, and returns it. GetRewardDesc(1) returns the top description itself, because FindDesc checks its own type before its children. If two branches both contain type 3, the one reached first depth first wins, in keeping with the first-match rule.

The recursion in FindDesc has one edge worth naming. Data read from the wire is always a finite tree, because each level is its own length-delimited sub-message. A graph built by hand in code, where a description lists itself among its subDescs, would recurse without end. I am not guarding against that. Such a graph also cannot be encoded, so it is not a state this contract supports.

GetStageDialogue matches on both StageType and StageIndex and returns the StageDialogue entry rather than only its DialogueId. That lets a caller tell a missing entry (null) apart from an entry whose DialogueId is zero. For the same reason, the zone and dungeon lookups return the objects themselves and not copies, so a caller can read every field, including ones added later. The names in these methods follow the file's lower camel case for parameters and its existing field names; I add no new field.

Subclasses keep working. A subclass of CampaignConfig.Zone inherits GetDungeonDifficulty and GetDungeon. A config built with an initializer such as zones = { new SubZone() } still compiles, since the list fields and their initializers are untouched. With that config, GetZone(0) returns the subclass instance, because its id defaults to zero. The header comment at the top of the file currently describes the classes only as data. I extend it with one sentence saying that the lookups walk this tree and add nothing to the encoding, so the comment stays true.

Tests should pin down the cross-branch behaviour: a dungeon found only in an activity zone, one found only under a zone's difficulty, and a miss returning null. They should also check that the first match wins when an id repeats across two difficulties, and that GetZoneByDungeonId agrees with GetDungeon in that case. For reward descriptions, a three-level nest should be found at depth three, and a top-level type should return the top-level object. A config whose zones list has been set to null should return null from every lookup instead of throwing. A round trip through the serializer should produce the same bytes as before, confirming that the methods leave the encoding alone.

@@ -2,7 +2,9 @@
  * Describes the campaign layout as a tree of protobuf contracts shared by client and server: a
  * CampaignConfig holds normal zones, activity zones and reward descriptions. Normal zones reach
  * their dungeons through per-difficulty groups (Zone to DungeonDifficulty to Dungeon), while
- * activity zones list their dungeons directly. Each class implements IExtensible with its own
+ * activity zones list their dungeons directly. Lookup methods walk this tree by id or type so
+ * callers do not repeat the nesting; they are plain methods and add nothing to the encoding.
+ * Each class implements IExtensible with its own
  * private extension field, so fields this contract does not know are kept on read and can be
  * written back. The numbers in ProtoMember, not the member names, identify each value on the wire.
  */
@@ -27,6 +29,89 @@
         [ProtoBuf.ProtoMember(4)] public int normalZoneActivityId;
 
         /// <summary>
+        /// Returns the first normal zone with the given id, or null when none matches.
+        /// </summary>
+        public Zone GetZone(int zoneId)
+        {
+            if (zones != null)
+                foreach (var zone in zones)
+                    if (zone != null && zone.id == zoneId)
+                        return zone;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first activity zone with the given id, or null when none matches.
+        /// </summary>
+        public ActivityZone GetActivityZone(int activityZoneId)
+        {
+            if (activityZones != null)
+                foreach (var activityZone in activityZones)
+                    if (activityZone != null && activityZone.id == activityZoneId)
+                        return activityZone;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first normal zone holding the dungeon under any difficulty, or null.
+        /// </summary>
+        public Zone GetZoneByDungeonId(int dungeonId)
+        {
+            if (zones != null)
+                foreach (var zone in zones)
+                    if (zone != null && zone.GetDungeon(dungeonId) != null)
+                        return zone;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first activity zone listing the dungeon, or null.
+        /// </summary>
+        public ActivityZone GetActivityZoneByDungeonId(int dungeonId)
+        {
+            if (activityZones != null)
+                foreach (var activityZone in activityZones)
+                    if (activityZone != null && activityZone.GetDungeon(dungeonId) != null)
+                        return activityZone;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a dungeon anywhere in the campaign. Normal zones are searched before activity
+        /// zones, each in list order, and the first match wins; null means no zone holds the id.
+        /// </summary>
+        public Dungeon GetDungeon(int dungeonId)
+        {
+            var zone = GetZoneByDungeonId(dungeonId);
+            if (zone != null)
+                return zone.GetDungeon(dungeonId);
+
+            var activityZone = GetActivityZoneByDungeonId(dungeonId);
+            return activityZone != null ? activityZone.GetDungeon(dungeonId) : null;
+        }
+
+        /// <summary>
+        /// Returns the first reward description of the given type, searching each top-level
+        /// description and its subDescs depth first, or null when none matches.
+        /// </summary>
+        public RewardDesc GetRewardDesc(int type)
+        {
+            if (rewardDescs != null)
+                foreach (var rewardDesc in rewardDescs)
+                {
+                    var found = rewardDesc != null ? rewardDesc.FindDesc(type) : null;
+                    if (found != null)
+                        return found;
+                }
+
+            return null;
+        }
+
+        /// <summary>
         /// Holds fields that were read but have no matching member; it stays null until the
         /// extension API asks for it with createIfMissing set.
         /// </summary>
@@ -65,6 +150,19 @@
             [ProtoBuf.ProtoMember(9), System.ComponentModel.DefaultValue("")] public string activityZoneOpenTime = "";
             [ProtoBuf.ProtoMember(10)] public int minEnterLevel;
             [ProtoBuf.ProtoMember(11)] public int maxEnterLevel;
+
+            /// <summary>
+            /// Returns the first listed dungeon with the given id, or null.
+            /// </summary>
+            public Dungeon GetDungeon(int dungeonId)
+            {
+                if (dungeons != null)
+                    foreach (var dungeon in dungeons)
+                        if (dungeon != null && dungeon.id == dungeonId)
+                            return dungeon;
+
+                return null;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
@@ -92,6 +190,20 @@
             [ProtoBuf.ProtoMember(13)] public List<Reward> displayRewards = new List<Reward>();
             [ProtoBuf.ProtoMember(14)] public List<StageDialogue> stageDialogues = new List<StageDialogue>();
 
+            /// <summary>
+            /// Returns the first dialogue entry for the stage type and index, or null when none
+            /// matches, so a missing entry differs from one whose DialogueId is zero.
+            /// </summary>
+            public StageDialogue GetStageDialogue(int stageType, int stageIndex)
+            {
+                if (stageDialogues != null)
+                    foreach (var stageDialogue in stageDialogues)
+                        if (stageDialogue != null && stageDialogue.StageType == stageType && stageDialogue.StageIndex == stageIndex)
+                            return stageDialogue;
+
+                return null;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -112,6 +224,19 @@
             [ProtoBuf.ProtoMember(3)] public Reward zoneReward;
             [ProtoBuf.ProtoMember(4)] public int dungeonResetCount;
 
+            /// <summary>
+            /// Returns the first dungeon of this difficulty with the given id, or null.
+            /// </summary>
+            public Dungeon GetDungeon(int dungeonId)
+            {
+                if (dungeons != null)
+                    foreach (var dungeon in dungeons)
+                        if (dungeon != null && dungeon.id == dungeonId)
+                            return dungeon;
+
+                return null;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -130,6 +255,26 @@
             /// </summary>
             [ProtoBuf.ProtoMember(2)] public List<RewardDesc> subDescs = new List<RewardDesc>();
             [ProtoBuf.ProtoMember(3)] public List<string> titles = new List<string>();
+
+            /// <summary>
+            /// Returns this description when its type matches, otherwise the first match found
+            /// depth first among subDescs, or null.
+            /// </summary>
+            public RewardDesc FindDesc(int descType)
+            {
+                if (type == descType)
+                    return this;
+
+                if (subDescs != null)
+                    foreach (var subDesc in subDescs)
+                    {
+                        var found = subDesc != null ? subDesc.FindDesc(descType) : null;
+                        if (found != null)
+                            return found;
+                    }
+
+                return null;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
@@ -174,6 +319,36 @@
             [ProtoBuf.ProtoMember(7)] public int zoneRewardOpenIcon;
             [ProtoBuf.ProtoMember(8)] public int zoneRewardCloseIcon;
 
+            /// <summary>
+            /// Returns the first difficulty group of the given type, or null.
+            /// </summary>
+            public DungeonDifficulty GetDungeonDifficulty(int difficultyType)
+            {
+                if (dungeonDifficulties != null)
+                    foreach (var dungeonDifficulty in dungeonDifficulties)
+                        if (dungeonDifficulty != null && dungeonDifficulty.difficultyType == difficultyType)
+                            return dungeonDifficulty;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Searches every difficulty group in list order and returns the first dungeon with
+            /// the given id, or null.
+            /// </summary>
+            public Dungeon GetDungeon(int dungeonId)
+            {
+                if (dungeonDifficulties != null)
+                    foreach (var dungeonDifficulty in dungeonDifficulties)
+                    {
+                        var dungeon = dungeonDifficulty != null ? dungeonDifficulty.GetDungeon(dungeonId) : null;
+                        if (dungeon != null)
+                            return dungeon;
+                    }
+
+                return null;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
